The periodic wheel check recovers poorly. A wheel that is still plugged in but reports itself disconnected is dropped on one check and only picked up again on a later one. A single failed USB lookup counts as an unplug and cuts a working connection. Checks also keep queuing work while the UI is busy, and that work still runs after watching has stopped.

Recovery of a wheel that is present should follow straight on from the disconnect. A working connection should survive two failed lookups in a row. Work should not pile up, and work queued by a check must change nothing once watching has stopped.

The weakness sits in how a watchdog tick turns an observation into work. Today the tick holds _deviceLock, looks at the current device and posts either a disconnect or a connect to the dispatcher. It remembers nothing about what it has posted, and the posted lambda does not know why it was queued. By the time it runs, the state that justified it may be gone.

The slow recovery follows from the branches. When the slot is filled, the tick can only post DisconnectCurrentDevice, whether the device is absent or is present but not connected. Connecting belongs to the other branch, which needs an empty slot. A wheel that is enumerated while IsConnected is false therefore needs one tick to be dropped and another to be found. With the five-second timer that is roughly one extra interval with no wheel, although the first tick already knows the hardware is there.

The false unplug comes from IsDevicePhysicallyPresent, which returns false both when enumeration finds nothing and when it throws. Those are different facts. An empty result says the wheel is gone. An exception says only that the question went unanswered, and tearing down a device that reports itself connected is a harsh reply to that.

I want the tick to choose one named step: nothing, connect, disconnect or reconnect. ChooseRecoveryStep makes that decision, PostRecoveryStep queues it, and RunRecoveryStep carries it out on the dispatcher. Keeping the decision separate from the posting lets a reconnect be expressed at all, and it gives a single place to check that the decision still holds when it finally runs.

The smaller alternative is to call TryConnectToDevice from the lambda that handles the stale device, since that method already tears down a held device that is no longer connected. I reject it because the teardown posts DeviceDisconnected, so the connection would be replaced before any handler of that event runs. A handler reading CurrentDevice would then find the new wheel while being told that the old one has gone. Instead, the reconnect step disconnects and then posts a separate connect step. Both items use the same dispatcher priority, so the disconnect handlers go first and find the slot empty.

Take a wheel that is enumerated while IsConnected is false. Under the present lines, tick one posts a disconnect, the slot becomes null, and tick two posts TryConnectToDevice. Under the new lines, tick one chooses Reconnect. The dispatcher runs the teardown, then the DeviceDisconnected handlers, then the connection attempt, all without waiting for tick two. If that attempt fails, the slot stays empty and later ticks try again as they do now.

For lookups, CheckDevicePresence returns Present, Absent or Failed. Absent still leads to a disconnect on the first tick that sees it, so a real unplug is noticed no later than today. Failed is counted only for a device that says it is connected, and the third consecutive failure gives up on it. I prefer a limit to ignoring failures forever, because a device whose presence can never be confirmed should not be trusted indefinitely on its own word.

As a second example, suppose three checks on a connected wheel give an exception, an exception and then a match. The present code posts a disconnect on the first of them. The new code counts 1, then 2, then resets to 0, and the connection is never touched. If the third check also throws, the count reaches 3, which equals MaxFailedPresenceChecks, and the disconnect step is posted. When the device already reports itself disconnected, a failed lookup still leads straight to a disconnect, as it does now.

The backlog needs a flag. _recoveryPending is set once a step has been handed to the dispatcher and cleared when that step starts. Ticks in between return before they enumerate anything. I set the flag after BeginInvoke so that an exception from posting does not leave it stuck. This is safe because the caller holds _deviceLock and the step needs the same lock before it can clear the flag. If the dispatcher has already shut down, the flag could stay set, but nothing posted there would run anyway.

Each step also carries the device that was current when it was chosen. RunRecoveryStep returns without acting if watching is off or if the slot now holds something else, including when a connect was chosen for an empty slot that has since been filled. The notification path has the same hazard: OnDeviceConnectionChanged compares the sender before posting, but the lambda then disconnects whatever is current at that later moment. With reconnects following closely on disconnects, an old notification could land on a fresh device, so the comparison is repeated under the lock on the dispatcher.

Stopping has to be firm as well. StartWatching and StopWatching currently change _isWatching without the lock. If the stop takes _deviceLock, a step on another thread either completes before StopWatching returns or sees the flag off and does nothing. The price is that stopping may wait for an enumeration or a connection attempt in progress. Dispose already takes the same lock through DisconnectCurrentDevice, so it can wait in that way today. The tick only posts with BeginInvoke while it holds the lock, so it does not wait for the dispatcher in return.

I leave the public surface as it is. TryConnectToDevice can still be called by hand while watching is off, because the check on _isWatching belongs to the recovery step and not to that method. StartWatching still makes its first attempt on the caller's thread. With no Application there is no dispatcher, so a tick still posts nothing. What callers can notice is the shorter gap between the two events, the tolerance for failed lookups, and a queued disconnect that no longer takes effect after a stop.

The failure count also has to belong to one device. It goes back to zero when a new device is put in the slot, so a fresh connection does not inherit earlier failures, and again when watching starts. The comments that describe ticks posting a plain disconnect or connect, and exceptions counting as absence, would become false, so they change together with the behaviour.

Tests would need a way to supply a fake device and a controllable presence result, which probably means a seam that this change does not add. The cases worth pinning down are these: a present but disconnected device yields DeviceDisconnected and then DeviceConnected from a single tick, with the slot empty during the first; two failed lookups keep the device and a third drops it; several ticks against a blocked dispatcher leave one queued step; and a step queued before StopWatching leaves the connection alone.

@@ -3,8 +3,9 @@
  * lazily created singleton holds a table of device factories, a five-second timer and the current
  * device, and _deviceLock guards access to that device. StartWatching tries a connection at once
  * and then starts the timer. Each tick checks whether the current device is still enumerated by
- * vendor and product ID, or looks for any known device when none is held, and posts the needed
- * disconnect or connect to the WPF dispatcher. Connection events are raised through the dispatcher
+ * vendor and product ID, or looks for any known device when none is held, and posts at most one
+ * recovery step at a time to the WPF dispatcher. A step acts only while watching is on and the
+ * device it was chosen for is still held. Connection events are raised through the dispatcher
  * as well, so nothing happens when no Application exists.
  */
 using System;
@@ -37,7 +38,23 @@
 
         #endregion
 
+        #region Nested Types
+
+        private enum RecoveryStep { None, Connect, Disconnect, Reconnect }
+
+        /// <summary>
+        /// Failed means that enumeration threw, which says nothing about the wheel itself.
+        /// </summary>
+        private enum DevicePresence { Present, Absent, Failed }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Number of consecutive failed checks after which a connected device is given up.
+        /// </summary>
+        private const int MaxFailedPresenceChecks = 3;
 
         private IHIDDevice _currentDevice;
 
@@ -47,7 +64,11 @@
         /// </summary>
         private readonly Dictionary<DeviceType, Func<IHIDDevice>> _deviceFactories;
         private readonly Timer _watchdogTimer;
+
+        // The watch state below is guarded by _deviceLock, like the device itself.
         private bool _isWatching;
+        private bool _recoveryPending;
+        private int _failedPresenceChecks;
         private readonly object _deviceLock = new object();
         private bool _disposed;
 
@@ -123,14 +144,19 @@
         /// </summary>
         public void StartWatching()
         {
-            if (!_isWatching)
-            {
+            lock (_deviceLock)
+            {
+                if (_isWatching)
+                    return;
+
                 _isWatching = true;
+                _failedPresenceChecks = 0;
                 _watchdogTimer.Start();
-                // The first connection attempt runs synchronously on the caller's thread, so a
-                // wheel already plugged in is found without waiting for a tick.
-                TryConnectToDevice();
-            }
+            }
+
+            // The first connection attempt runs synchronously on the caller's thread, so a
+            // wheel already plugged in is found without waiting for a tick.
+            TryConnectToDevice();
         }
 
         /// <summary>
@@ -138,8 +164,13 @@
         /// </summary>
         public void StopWatching()
         {
-            if (_isWatching)
-            {
+            // Under the lock, a recovery step on another thread either completes before this
+            // method returns or finds watching switched off and does nothing.
+            lock (_deviceLock)
+            {
+                if (!_isWatching)
+                    return;
+
                 _isWatching = false;
                 _watchdogTimer.Stop();
             }
@@ -172,6 +203,7 @@
                         if (device.Connect())
                         {
                             _currentDevice = device;
+                            _failedPresenceChecks = 0;
                             // Lets a disconnect reported by the device start cleanup.
                             // DisconnectCurrentDeviceInternal removes this handler again before it
                             // disposes the device.
@@ -247,56 +279,89 @@
 
         private void OnWatchdogTick(object sender, ElapsedEventArgs e)
         {
-            // A tick already queued when StopWatching runs can still arrive, and this check makes
-            // it do nothing.
-            if (!_isWatching) return;
-
             try
             {
                 lock (_deviceLock)
                 {
-                    if (_currentDevice != null)
-                    {
-                        bool isPhysicallyPresent = IsDevicePhysicallyPresent(_currentDevice);
-
-                        // An unplugged device and a device that is present but reports itself
-                        // disconnected get the same teardown. On a later tick the slot is null,
-                        // and a reconnect is posted if the wheel is still enumerated.
-                        if (!isPhysicallyPresent)
-                        {
-                            // Marshal device disconnection to UI thread to avoid cross-thread disposal
-                            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                DisconnectCurrentDevice();
-                            }));
-                        }
-                        else if (!_currentDevice.IsConnected)
-                        {
-                            // Marshal disconnection of the stale device to UI thread
-                            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                DisconnectCurrentDevice();
-                            }));
-                        }
-                    }
-                    else
-                    {
-                        // This only checks presence, using throwaway devices. The actual Connect
-                        // happens later in the posted TryConnectToDevice.
-                        bool devicesAvailable = GetAvailableDeviceTypes().Count > 0;
-                        if (devicesAvailable)
-                        {
-                            // Marshal connection attempt to UI thread
-                            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                TryConnectToDevice();
-                            }));
-                        }
-                    }
+                    // A tick already queued when StopWatching runs can still arrive, and this check
+                    // makes it do nothing. Ticks are also skipped while a step waits for the
+                    // dispatcher, so a busy dispatcher collects no backlog.
+                    if (!_isWatching || _recoveryPending)
+                        return;
+
+                    RecoveryStep step = ChooseRecoveryStep();
+                    if (step != RecoveryStep.None)
+                        PostRecoveryStep(step);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Decides what the current state calls for. Callers must hold _deviceLock.
+        /// </summary>
+        private RecoveryStep ChooseRecoveryStep()
+        {
+            // With an empty slot this only checks presence, using throwaway devices. The actual
+            // Connect happens later in the posted step.
+            if (_currentDevice == null)
+                return GetAvailableDeviceTypes().Count > 0 ? RecoveryStep.Connect : RecoveryStep.None;
+
+            DevicePresence presence = CheckDevicePresence(_currentDevice);
+            if (presence == DevicePresence.Absent)
+                return RecoveryStep.Disconnect;
+
+            if (!_currentDevice.IsConnected)
+                return presence == DevicePresence.Present ? RecoveryStep.Reconnect : RecoveryStep.Disconnect;
+
+            if (presence == DevicePresence.Present)
+            {
+                _failedPresenceChecks = 0;
+                return RecoveryStep.None;
+            }
+
+            _failedPresenceChecks++;
+            return _failedPresenceChecks >= MaxFailedPresenceChecks ? RecoveryStep.Disconnect : RecoveryStep.None;
+        }
+
+        /// <summary>
+        /// Marshals a step to the UI thread to avoid cross-thread disposal. Callers must hold
+        /// _deviceLock, which also keeps the step from starting before it is marked as pending.
+        /// </summary>
+        private void PostRecoveryStep(RecoveryStep step)
+        {
+            System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null)
+                return;
+
+            IHIDDevice observedDevice = _currentDevice;
+            dispatcher.BeginInvoke(new Action(() => RunRecoveryStep(step, observedDevice)));
+            _recoveryPending = true;
+        }
+
+        private void RunRecoveryStep(RecoveryStep step, IHIDDevice observedDevice)
+        {
+            lock (_deviceLock)
+            {
+                _recoveryPending = false;
+
+                // The step is out of date once watching has stopped or the slot has changed.
+                if (!_isWatching || _currentDevice != observedDevice)
+                    return;
+
+                if (step == RecoveryStep.Connect)
+                {
+                    TryConnectToDevice();
+                    return;
+                }
+
+                DisconnectCurrentDeviceInternal();
+
+                // Posted behind DeviceDisconnected, so its handlers still see an empty slot.
+                if (step == RecoveryStep.Reconnect)
+                    PostRecoveryStep(RecoveryStep.Connect);
             }
         }
 
@@ -306,28 +371,33 @@
             // ignores connected=true notifications.
             if (!connected && sender == _currentDevice)
             {
-                // Marshal disconnection to UI thread to avoid cross-thread disposal
+                // Marshal disconnection to UI thread to avoid cross-thread disposal. The sender is
+                // compared again there, since a reconnect may have replaced the device meanwhile.
                 System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    DisconnectCurrentDevice();
+                    lock (_deviceLock)
+                    {
+                        if (sender == _currentDevice)
+                            DisconnectCurrentDeviceInternal();
+                    }
                 }));
             }
         }
 
-        private bool IsDevicePhysicallyPresent(IHIDDevice device)
+        private DevicePresence CheckDevicePresence(IHIDDevice device)
         {
             try
             {
                 // Enumerates through HidLibrary by VID/PID, independently of the HidSharp stream
                 // the device uses. At least one match counts as present, and any exception counts
-                // as absent.
+                // as a failed check rather than as absence.
                 System.Collections.Generic.IEnumerable<HidLibrary.HidDevice> devices =
                     HidLibrary.HidDevices.Enumerate(device.VendorId, device.ProductId);
-                return devices.Any();
+                return devices.Any() ? DevicePresence.Present : DevicePresence.Absent;
             }
             catch (Exception)
             {
-                return false;
+                return DevicePresence.Failed;
             }
         }
 
@@ -340,7 +410,7 @@
                 try
                 {
                     IHIDDevice testDevice = factory.Value();
-                    if (IsDevicePhysicallyPresent(testDevice))
+                    if (CheckDevicePresence(testDevice) == DevicePresence.Present)
                         availableTypes.Add(factory.Key);
                     // The probe device is disposed straight after the presence check and is never
                     // connected.
@@ -367,8 +437,9 @@
             if (!_disposed)
             {
                 // The timer is stopped first, so no new tick can queue connect or disconnect work
-                // while the device is being released. The posted DeviceDisconnected may still run
-                // after this method returns.
+                // while the device is being released, and a step queued earlier finds watching off
+                // and does nothing. The posted DeviceDisconnected may still run after this method
+                // returns.
                 StopWatching();
                 _watchdogTimer?.Dispose();
 
